The glow's `DrawFixedGlow` takes a `downscaleSteps` argument but ignores it: the scene is always shrunk to 1/8, whatever a caller passes. A screen that wants a tight, crisp glow or a broad, soft one therefore can't get it this way. Please make the argument count. Two steps, which the main menu passes, must keep giving exactly today's 1/8 glow; each step fewer should double the working size and each step more should halve it, from 1/2 at zero steps down to 1/64 at five. Values outside that range should be held to the nearest end, not fail.

`DrawFixedGlow` has a `downscaleSteps` parameter, and its own summary admits that it is not used. The two blur targets are made in `LoadContent` at `w / 8` by `h / 8`, and the shrink always draws the scene into the first of them. So the parameter promises control over the size the blur works at, and nothing delivers it.

That size matters to the look, because `blurRadius` is counted in pixels of the small targets. At 1/8 a shift of 2 pixels covers 16 pixels of the scene once the result is stretched back. At 1/2 the same shift covers 4, and at 1/16 it covers 32. Changing the working size is thus the natural way to make a glow tight or broad, and raising `blurRadius` alone is a poor substitute, since the blur only adds four shifted copies and a large shift starts to show them as separate images.

The first thing to settle is what a step means. The obvious reading, one halving per step from full size, turns 2 into 1/4. But the main menu passes 2 and gets 1/8 today, and its look must not shift. So I count from half size: zero steps is 1/2, and every step halves again, which puts 2 exactly at 1/8. The size is then the scene's width and height shifted right by `steps + 1`, which for 2 is the same whole number as dividing by 8. The summary has to spell this out, because nobody would guess it from the name.

Take a scene of 1280 by 720. With `downscaleSteps` at 2, the present lines work at 160 by 90, and the new ones do too. With 0, the present lines still work at 160 by 90, while the new ones work at 640 by 360. With 3, it is again 160 by 90 today and 80 by 45 afterwards. With 9, the value is held to 5, which gives 20 by 11.

The targets can no longer have one fixed size made at load, since the step count is known only when the glow is drawn. I could keep a single pair and make it anew whenever the count changes, but a screen drawing two glows with different counts in one frame would then dispose and create targets all the time. Keeping one pair per step count, each made when first asked for, avoids that. Its price is a small allocation during the first glow of each count instead of at load, and memory only for the sizes really used.

The size for these targets should come from `sceneTarget`, not from the viewport. `LoadContent` can read the viewport safely, but by the time the glow is drawn some render target is probably bound, and the viewport follows that target. The scene target was made from the same width and height, so its own dimensions are the reliable source.

How to shrink also needs care. Today it is a single linear draw from the scene to 1/8, and a linear sample looks at only a few neighbouring pixels, so some of the scene is skipped. Halving step by step all the way down would average better, but it would change what the main menu shows at two steps. I keep the single draw for anything up to 1/8, so two steps run the same operations on the same sizes as now.

Below 1/8 there is no existing look to protect, and one draw to 1/64 would skip so much that thin lights could drop out or flicker as they move. There I go on by halves from the 1/8 target, because a linear draw to half size takes in every pixel when the dimensions are even. With three steps, the scene goes to 160 by 90 and then to 80 by 45. This fills the first target of each intermediate size, which the per-step pairs already provide, and the blur then starts from the last one. The second target is needed only at the final size.

The limits need a decision as well. Negative values and large ones are accepted today without effect, so throwing would break calls that currently work. Holding the value between 0 and 5 is gentler. Five steps is already 1/64, a handful of pixels on an ordinary screen, and going further would only yield a blur without shape. I also keep each dimension at 1 pixel or more, because shifting a small scene that far could otherwise reach zero, which a render target does not accept.

`UnloadContent` must now dispose whichever pairs exist and skip the rest. It must also set the entries back to null. The targets are made only where an entry is null, so a disposed one left in place would be picked up again if content is loaded a second time, which the framework can probably do when the device is recreated. `LoadContent` used to overwrite both fields and needed no such care.

The order of target binding stays as it is: each shrink binds its destination before drawing from its source, so no target is read while being written. Every small target is cleared before use, so contents left from an earlier glow with another count cannot leak in. The method still ends with the scene target bound and clear, which matters because the caller's sprite batch flushes its lights there.

A test on a real device should pin down that two steps give the same pixels as today, that 0 and 5 work at 1/2 and 1/64, and that -1 and 9 give the same results as 0 and 5. It should also alternate two counts within a frame and check that neither glow affects the other, and draw again after an unload and a load. By eye, a thin moving light at four or five steps is the case worth watching.

@@ -18,7 +18,13 @@
         bool full;
         SpriteBatch spriteBatch;
         RenderTarget2D sceneTarget;
-        RenderTarget2D smallTarget1, smallTarget2;
+        // At 0 downscale steps the glow is worked out at 1/2 of the scene's size; each step halves it again, down to 1/64.
+        const int MaxDownscaleSteps = 5;
+        // Up to this many steps (1/8) the scene is shrunk in one go; from there on by halves, so that thin lights are not lost.
+        const int DirectDownscaleSteps = 2;
+        // One pair of blur targets per number of downscale steps, made when first asked for.
+        RenderTarget2D[] smallTargets1 = new RenderTarget2D[MaxDownscaleSteps + 1];
+        RenderTarget2D[] smallTargets2 = new RenderTarget2D[MaxDownscaleSteps + 1];
 
         #endregion
 
@@ -35,16 +41,23 @@
             spriteBatch = new SpriteBatch(GraphicsDevice);
             int w = GraphicsDevice.Viewport.Width, h = GraphicsDevice.Viewport.Height;
             sceneTarget = new RenderTarget2D(GraphicsDevice, w, h, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
-            smallTarget1 = new RenderTarget2D(GraphicsDevice, w / 8, h / 8, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
-            smallTarget2 = new RenderTarget2D(GraphicsDevice, w / 8, h / 8, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
+            // The small targets depend on the downscale steps asked for: see GetSmallTarget.
         }
 
         protected override void UnloadContent()
         {
             spriteBatch.Dispose();
             sceneTarget.Dispose();
-            smallTarget1.Dispose();
-            smallTarget2.Dispose();
+            for (int steps = 0; steps <= MaxDownscaleSteps; steps++)
+            {
+                if (smallTargets1[steps] != null)
+                    smallTargets1[steps].Dispose();
+                if (smallTargets2[steps] != null)
+                    smallTargets2[steps].Dispose();
+                // Null again, so that they are made anew after a reload.
+                smallTargets1[steps] = null;
+                smallTargets2[steps] = null;
+            }
         }
 
         #endregion
@@ -61,8 +74,10 @@
         }
 
         /// <summary>
-        /// Writes the glow into target (cleared first): the scene shrunk to 1/8 (downscaleSteps is not used), blurred blurPasses times with copies shifted by
+        /// Writes the glow into target (cleared first): the scene shrunk, blurred blurPasses times with copies shifted by
         /// blurRadius pixels, and stretched back at the given intensity, passed through transform. Leaves the glow's own target bound and clear.
+        /// downscaleSteps sets the size of the shrunk scene: 0 is 1/2, 1 is 1/4, 2 is 1/8 and so on to 5, 1/64; other values are held to that range.
+        /// blurRadius counts pixels of the shrunk scene, so more steps give a broader, softer glow.
         /// </summary>
         public void DrawFixedGlow(GameTime gameTime, ref RenderTarget2D target, Matrix transform, float intensity, int blurPasses, int blurRadius, int downscaleSteps)
         {
@@ -75,15 +90,16 @@
                 blurPasses = 1;
             }
 
-            // Shrink to 1/8.
-            GraphicsDevice.SetRenderTarget(smallTarget1);
-            GraphicsDevice.Clear(Color.Transparent);
-            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.LinearClamp, null, null);
-            spriteBatch.Draw(sceneTarget, smallTarget1.Bounds, Color.White);
-            spriteBatch.End();
+            downscaleSteps = Math.Max(0, Math.Min(downscaleSteps, MaxDownscaleSteps));
+
+            // Shrink: in one go to 1/8 at most, then by halves.
+            int step = Math.Min(downscaleSteps, DirectDownscaleSteps);
+            Shrink(sceneTarget, GetSmallTarget(smallTargets1, step));
+            for (; step < downscaleSteps; step++)
+                Shrink(GetSmallTarget(smallTargets1, step), GetSmallTarget(smallTargets1, step + 1));
 
             // Blur: shifted copies added at a quarter each.
-            RenderTarget2D source = smallTarget1, dest = smallTarget2;
+            RenderTarget2D source = GetSmallTarget(smallTargets1, downscaleSteps), dest = GetSmallTarget(smallTargets2, downscaleSteps);
             for (int pass = 0; pass < blurPasses; pass++)
             {
                 GraphicsDevice.SetRenderTarget(dest);
@@ -109,6 +125,32 @@
             GraphicsDevice.Clear(Color.Transparent);
         }
 
+        /// <summary>
+        /// The target in targets for the given number of downscale steps; made when first asked for.
+        /// </summary>
+        RenderTarget2D GetSmallTarget(RenderTarget2D[] targets, int steps)
+        {
+            if (targets[steps] == null)
+            {
+                // Sized after the scene target: the viewport changes with the bound target.
+                int w = Math.Max(1, sceneTarget.Width >> (steps + 1)), h = Math.Max(1, sceneTarget.Height >> (steps + 1));
+                targets[steps] = new RenderTarget2D(GraphicsDevice, w, h, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
+            }
+            return targets[steps];
+        }
+
+        /// <summary>
+        /// Draws source over the whole of dest.
+        /// </summary>
+        void Shrink(RenderTarget2D source, RenderTarget2D dest)
+        {
+            GraphicsDevice.SetRenderTarget(dest);
+            GraphicsDevice.Clear(Color.Transparent);
+            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.LinearClamp, null, null);
+            spriteBatch.Draw(source, dest.Bounds, Color.White);
+            spriteBatch.End();
+        }
+
         #endregion
     }
 }
